In the contextual property editor, an interaction row can name the state the interaction comes from, but the row cannot tell the view when that name is worth showing. It matters only while the interaction is in effect here because of another state: not defined at the current state, and not disabled. Today a view has to combine two flags itself, and one of them changes silently, so a bound row can go stale. Provide a single bindable, read-only indication of this that is right from construction and follows both flags. Changes to whether the interaction is defined at the current state should also reach bindings.

The row already carries the raw facts. `IsDefinedAtCurrentState` says whether the interaction belongs to the state being edited, `IsDisabled` says whether it is switched off, and `SourceStateName` returns the title of the transition's source scene. What is missing is the combination: the source name helps the user when the interaction applies here but comes from somewhere else. If it is defined here the name is redundant, and if it is disabled, saying where it comes from as though it were active is misleading.

A view could combine the two flags with a multi-condition trigger, but that would not work reliably today. `IsDisabled` goes through `SetValue` and raises a change notification, whereas `IsDefinedAtCurrentState` is a plain auto-property. If it is assigned after the row has been bound, nothing tells the binding to read it again. So the first requirement is that `IsDefinedAtCurrentState` gets a backing field and goes through `SetValue`, in the way `IsDisabled` does.

The second requirement is the combined value, which I call `IsActiveFromOtherState`. The obvious form is a getter that computes `!IsDefinedAtCurrentState && !IsDisabled` on demand. It would return the right value, but a change to either flag would raise a notification only under that flag's own name, and a binding on the combined property would not refresh. I would need a separate way to raise a notification by name, and the only pattern this class uses is `SetValue` with a backing field. So I store the result, give it a private setter that calls `SetValue`, and recompute it whenever either input is assigned. The recomputation sits in one private method so the rule is written once.

Storing the value means the starting value matters. A new instance has both flags at false, and the rule then gives true. A bool field left at its default would say false until somebody assigned one of the flags, which contradicts the rule. The field therefore starts as true, with a comment saying why.

Take a row created with neither flag assigned. Under the present lines the view sees `IsDefinedAtCurrentState` false and `IsDisabled` false and has to work out the rest. Under the new lines `IsActiveFromOtherState` is true straight away. Setting `IsDisabled` to true makes it false, and setting `IsDisabled` back to false makes it true again. The program already assigns `IsDisabled` in both directions on existing rows, so this path matters in practice.

Now take a row whose `IsDefinedAtCurrentState` is set to true, as in an object initializer. At present the assignment stores the flag and nothing else happens. With the new setter the flag is stored through `SetValue`, and the combined value becomes false. If `IsDisabled` is then set to true, it stays false. Because each setter recomputes from both flags, the order in which they are assigned does not affect the final value.

There is one subtlety in the timing. The input flag is stored and announced before the combined value is recomputed, so a handler that reacts to `IsDisabled` and immediately reads `IsActiveFromOtherState` can still see the previous value. Code that cares about the combined value should listen for its own notification, which comes afterwards. Bindings do that naturally, so I keep the simple order.

Existing callers keep compiling and read the same values from the two flags. What they can notice is that assigning `IsDefinedAtCurrentState` now raises a notification. The combined value does not look at `Transition`, so reading it never runs into the exception that `SourceStateName` can throw when the transition or its source scene is missing. I leave `IsCurrentlyEditing` as it is, since it plays no part in the rule. The comment in the `IsDisabled` setter claims every other property raises nothing, which stops being true, so it has to be narrowed to the auto-properties.

A test should pin the four combinations of the two flags, with true expected only when both are false, and should check a fresh instance before any assignment. It should also check that assigning true to either flag on a fresh instance raises a notification under the combined name, and that changing `IsDefinedAtCurrentState` raises one under its own name. Whether `SetValue` stays quiet when the value is unchanged still has to be checked in the base class; the result is correct either way, with at worst a redundant notification.

@@ -12,6 +12,17 @@
         /// Backing field for the <see cref="IsDisabled"/> property.
         /// </summary>
         private bool _isDisabled;
+
+        /// <summary>
+        /// Backing field for the <see cref="IsDefinedAtCurrentState"/> property.
+        /// </summary>
+        private bool _isDefinedAtCurrentState;
+
+        /// <summary>
+        /// Backing field for the <see cref="IsActiveFromOtherState"/> property. Starts as <c>true</c>
+        /// because a new instance is neither defined at the current state nor disabled.
+        /// </summary>
+        private bool _isActiveFromOtherState = true;
 
         /// <summary>
         /// Gets or sets the parent view model.
@@ -38,9 +49,21 @@
         public SceneTransition Transition { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is defined at current state.
+        /// Gets or sets a value indicating whether this instance is defined at current state.
         /// </summary>
-        public bool IsDefinedAtCurrentState { get; set; }
+        public bool IsDefinedAtCurrentState
+        {
+            get
+            {
+                return this._isDefinedAtCurrentState;
+            }
+
+            set
+            {
+                this.SetValue(ref this._isDefinedAtCurrentState, value, "IsDefinedAtCurrentState");
+                this.UpdateIsActiveFromOtherState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is disabled.
@@ -58,8 +81,9 @@
             set
             {
                 // SetValue raises the change notification, so bindings on IsDisabled update; the
-                // other properties here are plain auto-properties and raise nothing.
+                // plain auto-properties in this class raise nothing.
                 this.SetValue(ref this._isDisabled, value, "IsDisabled");
+                this.UpdateIsActiveFromOtherState();
             }
         }
 
@@ -67,6 +91,23 @@
         /// Gets a value indicating whether this instance is currently editing the interaction.
         /// </summary>
         public bool IsCurrentlyEditing { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this interaction is in effect here because of another
+        /// state, which is when <see cref="SourceStateName"/> is worth showing.
+        /// </summary>
+        public bool IsActiveFromOtherState
+        {
+            get
+            {
+                return this._isActiveFromOtherState;
+            }
+
+            private set
+            {
+                this.SetValue(ref this._isActiveFromOtherState, value, "IsActiveFromOtherState");
+            }
+        }
 
         /// <summary>
         /// Gets the title of the state an interaction exists on.
@@ -80,5 +121,13 @@
                 return this.Transition.SourceScene.Title;
             }
         }
+
+        /// <summary>
+        /// Recomputes <see cref="IsActiveFromOtherState"/> from the two flags it depends on.
+        /// </summary>
+        private void UpdateIsActiveFromOtherState()
+        {
+            this.IsActiveFromOtherState = !this.IsDefinedAtCurrentState && !this.IsDisabled;
+        }
     }
 }
